A worksheet that prints on several pages gets its text watermark on the first printed page only, so every later page leaves the printer unmarked. Every printed page of a selected worksheet should carry the watermark, near the vertical middle of that page and starting at its first column. This also applies to a first page whose print area does not begin at the top-left cell. Where another page prints beside it, a mark should be no wider than its own page. Worksheets without printed pages keep their single mark, and progress still counts worksheets.

RenderText asks the worksheet for its printing page breaks and gets an array with one CellArea per printed page. It then reads only printingPageBreaks[0], derives one anchor row from it and calls AddTextEffect once. Every other element of the array is ignored. A watermark is there to mark what gets printed or exported, so a second page without one defeats its purpose.

Two assumptions in the same lines hold only for a page that starts at the top-left cell. The height sums run from row 0 to cellArea.EndRow, whatever the page's first row is, and upperLeftColumn is fixed at 0. Both are harmless for the first page of an ordinary sheet, but at least one of them is wrong for any later page. They are also wrong for a first page whose print area begins further down or further right.

A concrete case is a sheet with two printed pages, rows 0 to 49 and rows 50 to 99, where every row is 15 high. Today the total is 750 and half of it is 375. The running sum first exceeds 375 at row 25, where it reaches 390, so the only shape is anchored at row 25. With one anchor per page, the first page still gives row 25. The second page sums its own 50 rows, reaches the same 390 at its twenty-sixth row, and gives row 75.

A second case is a single page covering rows 20 to 59 and starting at column index 3, again with rows 15 high. The present loops add up 60 rows, 900 in total, and pass 450 at row 30, which lies in the upper part of the page rather than at its middle. The column is 0, which is outside the printed range. Summing only rows 20 to 59 gives 600, passes 300 at row 40, and the shape starts at column 3. That moves an existing mark, but it moves it to where the comment on RenderText already says it belongs.

The simplest idea is to wrap the whole body of RenderText in a loop over the page breaks. I prefer not to, because colours, font, rotation and transparency depend only on the options, while row, column and width depend only on the page. Mixing the two would resolve the same options again for each page and make a long method longer. Instead I resolve the style once per worksheet, collect the anchors, and add one shape per anchor.

The order of those steps matters. A new shape can extend the range that the worksheet prints, and that can change the page breaks. All anchors are therefore collected in a list before the first AddTextEffect call, so no mark can influence where the next one goes. A lazy iterator would also be safe if it fetched the array once, but a completed list makes the intention obvious.

Width needs attention once pages sit side by side. The present width is the paper width minus both margins, times 72. On paper 8.5 inches wide with margins of 0.75, that is 504. AddTextEffect takes its width in pixels, and a page that breaks early, for instance before a wide column, can have columns that add up to less than 504 pixels. The shape then reaches into the next page, where it would now collide with that page's own mark.

I therefore limit the width to the page's own columns, but only when another page covers some of the same rows further to the right. If the columns of such a page add up to 480 pixels, the present lines pass 504 and the new ones pass 479, because the shape starts one pixel inside the column. A page with nothing to its right keeps 504 even when its data is narrow. Without that condition, every small one-page sheet would suddenly get a shrunken watermark.

I keep the factor of 72 as it is. Since the argument is in pixels, one could argue for a different factor, but changing it would resize every existing watermark, and nobody needs that in order to have later pages marked. The height of 130 and the offsets of 8 and 1 also keep their values. They only get names, because the left offset is now used in the width calculation as well.

I do not try to contain the shape vertically. It starts at the middle row and is 130 high, which fits an ordinary page, but on a page cut very short by a manual break it can still reach the rows below. A rotated shape also turns outside its unrotated frame. Shrinking the height to fit would make the text hard to read, so I leave the height alone and promise only the limit on width.

The fallbacks have to survive. When the array is null or empty, the present code uses row 0, column 0 and the full printable width, and the new code adds exactly one anchor with those values. When all rows of a page have zero height, the running sum never exceeds half of the total. The result is then the page's first row, which is the same row 0 as today for a page that starts there. If the columns of a page add up to nothing usable, the printable width is kept rather than a zero or negative one.

The styling of each shape stays as it is: shadow from the TextShadow extensions, solid fill and outline, transparency, rotation unless it is a multiple of 360, and ZOrderPosition 0. It now runs once for every shape. AddCellsText still calls RaiseProgress after each worksheet and not after each page. Whoever set the expected total probably counted the selected sheets, so raising it more often could push progress past the end.

The visible consequence is that a long worksheet now holds as many watermark shapes as it has printed pages. For a very long sheet this makes the file larger, which I accept as the price of marking each page. Code elsewhere that searches or verifies cell text by going through shapes will probably see the same text several times. It still has to be checked that such code does not count on a single match.

Tests should work on the shapes collection after signing. A two-page sheet should give two shapes at rows 25 and 75 for the 15-high rows above, and a sheet without pages should give one shape at row 0 and column 0. A print area starting at row 20 and column 3 should anchor at row 40 and column 3. Two pages side by side should show the limited width on the left page and the printable width on the right one. One more case should confirm that progress is raised once for a worksheet with several pages.

@@ -1,6 +1,7 @@
 /*
- * Provides helpers for the signing pipeline: handlers that add a text-effect watermark to
- * worksheets, place stamp images on slides and export presentation pages as an image, along with
+ * Provides helpers for the signing pipeline: handlers that add a text-effect watermark to the
+ * printed pages of worksheets, place stamp images on slides and export presentation pages as an
+ * image, along with
  * option mappers, option holders and small codecs. The handlers take a context object and read the
  * document, the load and save options and the sign options from it, and the signing handlers raise
  * progress once per page. SignOptionsMapper turns digital-signing options into image-signing
@@ -377,8 +378,9 @@
 	}
 }
 /// <summary>
-/// Adds a text-effect watermark shape to each selected worksheet of a workbook. The static fields
-/// are the renderer's own defaults, which are passed to the options' value pickers.
+/// Adds a text-effect watermark shape to every printed page of each selected worksheet of a
+/// workbook. The static readonly fields are the renderer's own defaults, which are passed to the
+/// options' value pickers.
 /// </summary>
 internal sealed class SignTextRenderer : SingletonBase<SignTextRenderer>, ISignHandler2
 {
@@ -397,14 +399,22 @@
 	internal static readonly bool DefaultStrikeout = false;
 	internal static readonly Color DefaultForeColor = Color.LightGray;
 	internal static readonly Color DefaultBackColor = Color.FromArgb(0, 0, 0, 0);
+	/// <summary>
+	/// Offsets of the shape inside its anchor cell, and the shape's height, as passed to
+	/// AddTextEffect.
+	/// </summary>
+	private const int TopOffset = 8;
+	private const int LeftOffset = 1;
+	private const int ShapeHeight = 130;
+	private const double PointsPerInch = 72.0;
 	public void AddCellsText(SigningContext context, SignOptions signOptions)
 	{
 		CellsSignTextOptions cellsSignTextOptions = signOptions as CellsSignTextOptions;
 		Aspose.Cells.Workbook workbook = context.GetDocument() as Aspose.Cells.Workbook;
 		if (workbook != null)
 		{
-			// Page numbers are 1-based, hence the minus one, and progress is raised once per
-			// worksheet.
+			// Page numbers are 1-based, hence the minus one. Progress is raised once per worksheet,
+			// however many printed pages the worksheet has.
 			foreach (int pageNumber in signOptions.GetPageNumbers(workbook.Worksheets.Count))
 			{
 				Aspose.Cells.Worksheet worksheet = workbook.Worksheets[pageNumber - 1];
@@ -414,60 +424,139 @@
 		}
 	}
 	/// <summary>
-	/// Resolves colours, font, rotation and transparency from the options, and places a text-effect
-	/// shape near the vertical middle of the first printed page. It then styles the shape's shadow,
-	/// fill and outline.
+	/// Places one watermark on every printed page of the worksheet. The style is resolved once, and
+	/// all pages are located before the first shape is added, because a new shape can extend the
+	/// printed range and so change the page breaks.
 	/// </summary>
 	private void RenderText(Aspose.Cells.Worksheet worksheet, CellsSignTextOptions options)
 	{
-		Color foreColor = options.PickValue<Color>(DefaultForeColor, options.ForeColor, SignTextOptions.DefaultForeColor);
-		Color backColor = options.PickValue<Color>(DefaultBackColor, options.BackgroundColor, SignTextOptions.DefaultBackgroundColor);
-		Aspose.Cells.Drawing.Shape shape = null;
-		int upperLeftRow = 0;
-		// When there are no page breaks, the shape stays anchored at row 0.
+		WatermarkStyle style = ResolveStyle(options);
+		List<WatermarkAnchor> anchors = FindAnchors(worksheet);
+		foreach (WatermarkAnchor anchor in anchors)
+		{
+			AddWatermark(worksheet, options, style, anchor);
+		}
+	}
+	/// <summary>
+	/// Returns one anchor per printed page, in the order in which the worksheet reports its pages.
+	/// </summary>
+	private static List<WatermarkAnchor> FindAnchors(Aspose.Cells.Worksheet worksheet)
+	{
+		List<WatermarkAnchor> anchors = new List<WatermarkAnchor>();
+		int printableWidth = ComputePrintableWidth(worksheet.PageSetup);
 		Aspose.Cells.CellArea[] printingPageBreaks = worksheet.GetPrintingPageBreaks(new Aspose.Cells.Rendering.ImageOrPrintOptions());
 		if (printingPageBreaks != null && printingPageBreaks.Length > 0)
 		{
-			Aspose.Cells.CellArea cellArea = printingPageBreaks[0];
-			double totalHeight = 0.0;
-			for (int i = 0; i <= cellArea.EndRow; i++)
-			{
-				Aspose.Cells.Row row = worksheet.Cells.Rows[i];
-				totalHeight += (double)row.Height;
-			}
-			// The anchor row is the first row whose running height exceeds half of the page total.
-			// Example: four rows of height 15 give a total of 60 and a half of 30; the running
-			// sums 15, 30 and 45 pick row 2, because 30 is not greater than 30.
-			double halfHeight = totalHeight / 2.0;
-			double currentHeight = 0.0;
-			for (int i = 0; i <= cellArea.EndRow; i++)
-			{
-				Aspose.Cells.Row row = worksheet.Cells.Rows[i];
-				currentHeight += (double)row.Height;
-				if (currentHeight > halfHeight)
-				{
-					upperLeftRow = i;
-					break;
-				}
-			}
-		}
-		int upperLeftColumn = 0;
-		// Printable width is the paper width minus both margins, times 72 points per inch. For
-		// example, 8.5 − 0.75 − 0.75 = 7 gives 504.
-		double width = (worksheet.PageSetup.PaperWidth - worksheet.PageSetup.LeftMarginInch - worksheet.PageSetup.RightMarginInch) * 72.0;
-		string fontFamily = options.PickValue<string>(DefaultFontFamily, options.Font.FontFamily, SignatureFont.DefaultFontFamily);
-		int fontSize = options.PickValue<int>(DefaultFontSize, (int)options.Font.FontSize, (int)SignatureFont.DefaultFontSize);
-		bool strikeout = options.SelectByFlag<bool>(DefaultStrikeout, options.Font.Strikeout, false);
-		bool bold = options.SelectByFlag<bool>(DefaultBold, options.Font.Bold, false);
-		bool italic = options.SelectByFlag<bool>(DefaultItalic, options.Font.Italic, false);
+			foreach (Aspose.Cells.CellArea page in printingPageBreaks)
+			{
+				int row = FindMiddleRow(worksheet.Cells, page);
+				int width = ComputeShapeWidth(worksheet.Cells, page, printingPageBreaks, printableWidth);
+				anchors.Add(new WatermarkAnchor(row, page.StartColumn, width));
+			}
+		}
+		else
+		{
+			// A worksheet that reports no pages still gets one watermark, at its first cell.
+			anchors.Add(new WatermarkAnchor(0, 0, printableWidth));
+		}
+		return anchors;
+	}
+	/// <summary>
+	/// Printable width is the paper width minus both margins, times 72 points per inch. For
+	/// example, 8.5 - 0.75 - 0.75 = 7 gives 504.
+	/// </summary>
+	private static int ComputePrintableWidth(Aspose.Cells.PageSetup pageSetup)
+	{
+		return (int)((pageSetup.PaperWidth - pageSetup.LeftMarginInch - pageSetup.RightMarginInch) * PointsPerInch);
+	}
+	/// <summary>
+	/// Returns the first row of the page whose running height exceeds half of the page total, or
+	/// the page's first row when all its rows have no height.
+	/// </summary>
+	private static int FindMiddleRow(Aspose.Cells.Cells cells, Aspose.Cells.CellArea page)
+	{
+		double totalHeight = 0.0;
+		for (int i = page.StartRow; i <= page.EndRow; i++)
+		{
+			Aspose.Cells.Row row = cells.Rows[i];
+			totalHeight += (double)row.Height;
+		}
+		// Example: a page of rows 10 to 13, each of height 15, has a total of 60 and a half of 30;
+		// the running sums 15, 30 and 45 pick row 12, because 30 is not greater than 30.
+		double halfHeight = totalHeight / 2.0;
+		double currentHeight = 0.0;
+		for (int i = page.StartRow; i <= page.EndRow; i++)
+		{
+			Aspose.Cells.Row row = cells.Rows[i];
+			currentHeight += (double)row.Height;
+			if (currentHeight > halfHeight)
+			{
+				return i;
+			}
+		}
+		return page.StartRow;
+	}
+	/// <summary>
+	/// Returns the printable width, limited to the page's own columns when another page is printed
+	/// to its right, so that the shape is not wider than its page there.
+	/// </summary>
+	private static int ComputeShapeWidth(Aspose.Cells.Cells cells, Aspose.Cells.CellArea page, Aspose.Cells.CellArea[] pages, int printableWidth)
+	{
+		if (!HasPageToTheRight(page, pages))
+		{
+			return printableWidth;
+		}
+		// The shape starts LeftOffset pixels inside the first column, so that much is not
+		// available to it.
+		int availableWidth = -LeftOffset;
+		for (int i = page.StartColumn; i <= page.EndColumn; i++)
+		{
+			availableWidth += cells.GetColumnWidthPixel(i);
+		}
+		return (availableWidth > 0) ? Math.Min(printableWidth, availableWidth) : printableWidth;
+	}
+	/// <summary>
+	/// True when some page starts after this page's last column and shares at least one row with it.
+	/// </summary>
+	private static bool HasPageToTheRight(Aspose.Cells.CellArea page, Aspose.Cells.CellArea[] pages)
+	{
+		foreach (Aspose.Cells.CellArea other in pages)
+		{
+			if (other.StartColumn > page.EndColumn && other.StartRow <= page.EndRow && other.EndRow >= page.StartRow)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Resolves colours, font, rotation and transparency from the options and the renderer's own
+	/// defaults.
+	/// </summary>
+	private static WatermarkStyle ResolveStyle(CellsSignTextOptions options)
+	{
+		WatermarkStyle style = new WatermarkStyle();
+		style.ForeColor = options.PickValue<Color>(DefaultForeColor, options.ForeColor, SignTextOptions.DefaultForeColor);
+		style.BackColor = options.PickValue<Color>(DefaultBackColor, options.BackgroundColor, SignTextOptions.DefaultBackgroundColor);
+		style.FontFamily = options.PickValue<string>(DefaultFontFamily, options.Font.FontFamily, SignatureFont.DefaultFontFamily);
+		style.FontSize = options.PickValue<int>(DefaultFontSize, (int)options.Font.FontSize, (int)SignatureFont.DefaultFontSize);
+		style.Strikeout = options.SelectByFlag<bool>(DefaultStrikeout, options.Font.Strikeout, false);
+		style.Bold = options.SelectByFlag<bool>(DefaultBold, options.Font.Bold, false);
+		style.Italic = options.SelectByFlag<bool>(DefaultItalic, options.Font.Italic, false);
 		// NeedsRefresh() is the flag that chooses between DefaultRotation and RotationAngle, and
 		// the result is truncated to whole degrees.
-		int rotation = (int)options.SelectByFlag<double>(options.NeedsRefresh(), DefaultRotation, options.RotationAngle);
-		double transparency = options.PickValue<double>(DefaultTransparency, options.BackgroundTransparency, CellsSignTextOptions.DefaultBackgroundTransparency);
-		// The shape is anchored at the computed row and at column 0, with offsets of 8 and 1, a
-		// height of 130 and the printable width.
-		shape = worksheet.Shapes.AddTextEffect(Aspose.Cells.Drawing.MsoPresetTextEffect.TextEffect1, options.Text, fontFamily, fontSize, bold, italic, upperLeftRow, 8, upperLeftColumn, 1, 130, (int)width);
-		shape.TextOptions.IsStrikeout = strikeout;
+		style.Rotation = (int)options.SelectByFlag<double>(options.NeedsRefresh(), DefaultRotation, options.RotationAngle);
+		style.Transparency = options.PickValue<double>(DefaultTransparency, options.BackgroundTransparency, CellsSignTextOptions.DefaultBackgroundTransparency);
+		return style;
+	}
+	/// <summary>
+	/// Adds one text-effect shape at the anchor, and then styles the shape's shadow, fill and
+	/// outline.
+	/// </summary>
+	private void AddWatermark(Aspose.Cells.Worksheet worksheet, CellsSignTextOptions options, WatermarkStyle style, WatermarkAnchor anchor)
+	{
+		Aspose.Cells.Drawing.Shape shape = worksheet.Shapes.AddTextEffect(Aspose.Cells.Drawing.MsoPresetTextEffect.TextEffect1, options.Text, style.FontFamily, style.FontSize, style.Bold, style.Italic, anchor.Row, TopOffset, anchor.Column, LeftOffset, ShapeHeight, anchor.Width);
+		shape.TextOptions.IsStrikeout = style.Strikeout;
 		// Every TextShadow extension writes to the same ShadowEffect, so when there are several,
 		// the last one's values remain.
 		foreach (SignatureExtension extension in options.Extensions)
@@ -486,21 +575,51 @@
 		fill.FillType = Aspose.Cells.Drawing.FillType.Solid;
 		if (fill.SolidFill != null)
 		{
-			fill.SolidFill.Color = backColor;
+			fill.SolidFill.Color = style.BackColor;
 		}
 		Aspose.Cells.Drawing.LineFormat line = shape.Line;
 		// The outline uses the fore colour, while the fill carries the background colour and the
 		// transparency.
 		line.FillType = Aspose.Cells.Drawing.FillType.Solid;
-		line.SolidFill.Color = foreColor;
-		fill.Transparency = transparency;
+		line.SolidFill.Color = style.ForeColor;
+		fill.Transparency = style.Transparency;
 		// Rotations that are multiples of 360, such as 0 or 720, are skipped because they leave
 		// the shape unturned; values such as 45 or -90 are applied.
-		if (rotation != 0 && rotation % 360 != 0)
-		{
-			shape.RotationAngle = (double)rotation;
+		if (style.Rotation != 0 && style.Rotation % 360 != 0)
+		{
+			shape.RotationAngle = (double)style.Rotation;
 		}
 		shape.ZOrderPosition = 0;
+	}
+	/// <summary>
+	/// Values resolved from the options, shared by all watermarks of one worksheet.
+	/// </summary>
+	private sealed class WatermarkStyle
+	{
+		internal Color ForeColor;
+		internal Color BackColor;
+		internal string FontFamily;
+		internal int FontSize;
+		internal bool Strikeout;
+		internal bool Bold;
+		internal bool Italic;
+		internal int Rotation;
+		internal double Transparency;
+	}
+	/// <summary>
+	/// Cell at which the watermark of one printed page starts, and the width of its shape.
+	/// </summary>
+	private sealed class WatermarkAnchor
+	{
+		internal readonly int Row;
+		internal readonly int Column;
+		internal readonly int Width;
+		internal WatermarkAnchor(int row, int column, int width)
+		{
+			Row = row;
+			Column = column;
+			Width = width;
+		}
 	}
 }
 /// <summary>
